A level button on the stage map always draws one slot for every drop item in the level's config, with item tooltips forced off. A level with a long drop list therefore gets a long row on a small button, and a screen has no say in it. Let a screen, or the button's prefab, cap how many drop items are shown, taking the first ones in config order, and choose whether they offer tooltips. Changing either choice on a filled button should update it at once and keep its gray or normal look. Buttons that set neither must behave as today.

The drop strip of a level button is decided entirely by the level's config. SetStage reads "drop_item_ids", resizes the XList to exactly that many slots, and fills each slot's XViewBox with showTip hard-coded to false. Nothing about this can be influenced from outside, neither the number of slots nor the tooltip flag. The button is a fixed thing on a map while the list has no upper bound in the code, so a generous level simply produces a longer row.

What I want is two presentation choices that belong to the button and not to the level: a cap on the number of drops, and whether the drops react with a tooltip. They have nothing to do with what the level is, so I do not want them in the JsonTree. The same level could reasonably appear on a crowded map with three drops and on a roomier screen with all of them.

One option is to add parameters to SetStage next to isShowGuideBtn. I decide against it. UIDungeon already calls SetStage(level, false), and a row of optional trailing values would be hard to read at each call. It would also force a full refill of the button just to alter the drop strip. Another option is for the caller to shorten the id list before passing the config in, but that means altering shared config data for a visual reason, which is worse.

So I make them two properties, dropLimit and showDropTip, backed by fields marked SerializeField. That lets the prefab carry a suitable value for its own layout, and lets a screen override it at run time. This relies on XLevel being an ordinary Unity behaviour, which it probably is through XUIBehaviour, since callers fetch it with GetComponentInChildren.

The default matters most for compatibility. A limit of 0 means no limit, and I treat negative values the same way, because a designer can type one into the inspector and an error there would help nobody. The tooltip flag defaults to false, which is the value SetStage assigns today. A button on which neither is set therefore still resizes to the full count and still turns tips off.

Take a level whose "drop_item_ids" holds five ids. Today Resize receives 5, the loop runs over indices 0 to 4, and all five slots get showTip = false. With dropLimit at 0 the new code computes a shown count of 5 and does exactly that. With dropLimit at 3, Math.Min gives 3, Resize receives 3, and only the first three ids are placed. With a limit of 8 the minimum is 5 again, so no empty slots appear. An empty list gives 0 under any limit.

Keeping the first ids is the only choice the data supports. The strip already follows config order, and nothing in these lines ranks one drop above another. Whoever writes the config can put the interesting items first, and the property's comment says that the count starts at the beginning of the list.

The properties also have to work on a button that is already filled. If they only took effect at the next SetStage, the order of calls would silently matter. For that the button has to remember its drop ids, so SetStage now stores the list in m_dropItemIds and hands over to FillDropItems. When a property changes, RefreshDropItems runs the same filling again from the stored list. Before the first SetStage that list is null, so a refresh has nothing to draw and returns; the value is simply picked up when SetStage runs.

I keep that null check in RefreshDropItems and out of FillDropItems on purpose. If GetStringList ever hands back null, SetStage today fails on Count, and its catch logs it. Quietly skipping the drops inside FillDropItems would change that outcome for a broken config, which is not part of this work. SetStage therefore still fails at the same step.

The less obvious part is the gray look. SetGray walks the slots that exist at the moment it is called. UIDungeon uses SetEnable(false) with SetGray(false) for levels that are not activated, so a button can well be gray when its limit changes. Suppose that five-drop button is filled at a limit of 3, then SetGray(false) is called, then the limit goes back to 0. Two slots are added that no SetGray call has touched, and they would probably come up in full colour beside three gray ones.

To avoid that, SetGray records its state in m_isGray, and RefreshDropItems applies it to every slot after filling. In the example all five slots then receive SetGray(true). I store the value under its plain meaning, the opposite of the parameter, because true passed to SetGray means the normal look and a field copying that inversion would invite mistakes. The public method keeps its odd sense, since callers depend on it. The loop over the slots moves into SetDropGray so that both paths share it.

I do not reapply the gray state from within SetStage. Today SetStage leaves that look alone, and callers set it afterwards themselves. Making SetStage regray slots would be a separate change in behaviour. Resizing and then walking the list straight away is also the order UIDungeon already follows with SetStage and then SetGray, so the refresh asks nothing new of XList.

A refresh can hit the same trouble as SetStage, for instance an item id that SetItem rejects. A property assignment that throws into a screen's code would be an unpleasant surprise, so RefreshDropItems catches and logs through GlobalManager.LogException, as SetStage does. The setters also return early when the value is unchanged, so a screen that assigns the same limit on every update does not rebuild the strip each time. The header comment gets a sentence on both points.

A test should pin the slot count for a five-id level at limits of 0, 3, 8 and -1, expecting 5, 3, 5 and 5, and check that the three shown items are the first three ids. It should set the limit both before and after SetStage and expect the same result, and raise the limit on a grayed button and find every slot gray. It should also confirm that showTip is false by default and follows showDropTip once set. One thing to check by hand is whether a slot with its tooltip on takes taps that the level button would otherwise receive; that depends on XViewBox, and it is a good reason to leave the option off by default.

@@ -4,7 +4,9 @@
  * the gray, enabled and highlighted looks. Child objects are found by name the first time their
  * property is read and cached in the m_ fields; a lookup that finds nothing stays null and is
  * tried again on the next read. Both SetStage methods catch and log any exception, so a bad config
- * can leave the button partly filled without stopping the caller.
+ * can leave the button partly filled without stopping the caller. The drop items can be cut to a
+ * limit and given tooltips; changing either option on a filled button redraws its drop slots, and
+ * an exception during that redraw is caught and logged in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The most drop items the button shows, counted from the start of "drop_item_ids". 0 or less
+	/// shows all of them, which is the default. It can be set before or after SetStage.
+	/// </summary>
+	public int dropLimit
+	{
+		get
+		{
+			return this.m_dropLimit;
+		}
+		set
+		{
+			if (this.m_dropLimit == value)
+			{
+				return;
+			}
+			this.m_dropLimit = value;
+			this.RefreshDropItems();
+		}
+	}
+
+	/// <summary>
+	/// Whether the drop items offer their tooltips. Off by default. It can be set before or after
+	/// SetStage.
+	/// </summary>
+	public bool showDropTip
+	{
+		get
+		{
+			return this.m_showDropTip;
+		}
+		set
+		{
+			if (this.m_showDropTip == value)
+			{
+				return;
+			}
+			this.m_showDropTip = value;
+			this.RefreshDropItems();
+		}
+	}
+
 	private void SetBg(MAINLINE_LEVEL_TYPE type)
 	{
 		// "Group26" is used for any type other than Boss or Treasure. The UIButton and the
@@ -169,17 +213,9 @@
 				this.starLevel.GetComponent<XStarLevel>().SetStarLevel(starCount);
 			}
 			this.highlight.SetActive(false);
-			List<string> dropItemIds = level.GetStringList("drop_item_ids");
-			XList dropList = this.itemList.GetComponent<XList>();
-			// Resize adds or removes slots until there is exactly one per drop id. Each slot then
-			// shows its item with tooltips turned off.
-			dropList.Resize(dropItemIds.Count);
-			for (int i = 0; i < dropItemIds.Count; i++)
-			{
-				XViewBox viewBox = dropList[i].GetComponentInChildren<XViewBox>();
-				viewBox.showTip = false;
-				viewBox.SetItem(dropItemIds[i]);
-			}
+			// The ids are kept so that the drop slots can be redrawn when a drop option changes.
+			this.m_dropItemIds = level.GetStringList("drop_item_ids");
+			this.FillDropItems();
 			XViewBox boxViewBox = this.box.GetComponent<XViewBox>();
 			boxViewBox.SetIcon(level.GetString("icon"));
 			// "border" defaults to 1 and is used as an index into
@@ -213,6 +249,53 @@
 		}
 	}
 
+	private void FillDropItems()
+	{
+		XList dropList = this.itemList.GetComponent<XList>();
+		int shownCount = this.m_dropItemIds.Count;
+		if (this.m_dropLimit > 0)
+		{
+			shownCount = Math.Min(this.m_dropLimit, shownCount);
+		}
+		// Resize adds or removes slots until there is exactly one per shown drop id. Each slot
+		// then shows its item, with tooltips as chosen by showDropTip.
+		dropList.Resize(shownCount);
+		for (int i = 0; i < shownCount; i++)
+		{
+			XViewBox viewBox = dropList[i].GetComponentInChildren<XViewBox>();
+			viewBox.showTip = this.m_showDropTip;
+			viewBox.SetItem(this.m_dropItemIds[i]);
+		}
+	}
+
+	private void RefreshDropItems()
+	{
+		// Before the first SetStage there is nothing to redraw; SetStage reads the options itself.
+		if (this.m_dropItemIds == null)
+		{
+			return;
+		}
+		try
+		{
+			this.FillDropItems();
+			// Slots added by the redraw have not seen the last SetGray call.
+			this.SetDropGray(this.m_isGray);
+		}
+		catch (Exception ex)
+		{
+			GlobalManager.LogException(ex);
+		}
+	}
+
+	private void SetDropGray(bool gray)
+	{
+		XList dropList = this.itemList.GetComponent<XList>();
+		foreach (UIWidget dropSlot in dropList)
+		{
+			dropSlot.GetComponent<XViewBox>().SetGray(gray);
+		}
+	}
+
 	public void SetListener(JsonTree userdata, UIEventCallback cb)
 	{
 		// The closure captures userdata, so the callback later receives the config given here.
@@ -225,15 +308,13 @@
 
 	/// <summary>
 	/// true gives the normal look: the drop slots and box get SetGray(false) and the name is white.
-	/// false grays them and colours the name with the colour table's "gray".
+	/// false grays them and colours the name with the colour table's "gray". Drop slots redrawn
+	/// later by a change of dropLimit or showDropTip get the same look.
 	/// </summary>
 	public void SetGray(bool b)
 	{
-		XList dropList = this.itemList.GetComponent<XList>();
-		foreach (UIWidget dropSlot in dropList)
-		{
-			dropSlot.GetComponent<XViewBox>().SetGray(!b);
-		}
+		this.m_isGray = !b;
+		this.SetDropGray(this.m_isGray);
 		XViewBox boxViewBox = this.box.GetComponent<XViewBox>();
 		boxViewBox.SetGray(!b);
 		if (b)
@@ -271,4 +352,17 @@
 	private GameObject m_highlight;
 
 	private GameObject m_guideBtn;
+
+	// The two drop options are serialized so that a prefab can set them for its own layout.
+	[SerializeField]
+	private int m_dropLimit = 0;
+
+	[SerializeField]
+	private bool m_showDropTip = false;
+
+	// All drop ids of the level shown, including those cut by the limit. Null before SetStage.
+	private List<string> m_dropItemIds;
+
+	// True while the gray look is on, the opposite of the value passed to SetGray.
+	private bool m_isGray;
 }
